The pack buttons only know readable titles for five IDS_LEVEL_PACK_ keys, and those titles are fixed in code. A pack with any other key shows the raw key to the player, and rewording a title, even for one prefab, means a code change. Let whoever sets up the button in the Unity inspector supply titles for further keys and reword the five existing ones. Half-filled entries must do no harm. Buttons with nothing configured must show exactly what they show today, including the raw key for an unknown pack.

When the button starts and reaches its title, it compares the text with five literal keys, from IDS_LEVEL_PACK_WELCOME to IDS_LEVEL_PACK_EXPERT, and swaps in a fixed Chinese string on a match. There is no branch for anything else, so a title holding any other key stays as it is. The set of readable titles is therefore closed: a sixth pack, or a different wording for one of the five, needs someone to change this code.

Two inputs show the gap. A title holding IDS_LEVEL_PACK_EXPERT fails the first four comparisons, matches the last and becomes 专家. A title holding, say, IDS_LEVEL_PACK_MASTER matches none of them, and the player reads IDS_LEVEL_PACK_MASTER on the button. The second result is what I want to make fixable from the prefab or the scene.

The natural place for that is a serialized array on the button, titleOverrides, where each entry pairs a key with a title. The button is a Unity component, so the inspector gives an editing surface for free. I could simply add a sixth comparison for each new pack, but that keeps the same limitation and only moves it one pack further. Loading titles from a separate asset would also work, yet it brings a loading path and a failure mode that a handful of strings does not justify.

Entries from the inspector are consulted before the built-in titles. That order is what lets the same array serve both needs: it adds titles for unknown keys, and it rewords a known one. If the built-in strings came first, an entry for IDS_LEVEL_PACK_WELCOME would silently never apply, which would confuse whoever filled it in. With an entry of IDS_LEVEL_PACK_MASTER and 大师, the new lookup returns 大师, while IDS_LEVEL_PACK_EXPERT without an entry of its own still falls through to 专家.

I don't want to bolt the overrides onto the front of the existing comparisons. Those run one after another on text that may already have been replaced, and the comment there says this is safe because no replacement string equals a later key. That holds for five literals in the code, but it can't be promised for strings typed into an inspector. So I move the whole decision into TitleFor, which takes the key once and returns one result. The title is assigned from that result, and a supplied title is never taken for a key in turn.

An unfinished entry is the edge case most likely to occur, because adding an array element in the inspector starts with blank fields or a copy of the previous element. An entry with a key but no title would otherwise wipe the label, and one with a title but no key would match a label that is empty. Both are skipped, so the built-in title or the original text still appears. If the same key is entered twice, the first entry with both fields filled wins, which is also the order a reader of the inspector would expect.

Buttons that are already set up must not change. The array starts empty, and a prefab saved before the field existed has no data for it, so Unity leaves that initial value in place. The loop then does nothing and the five literals give the same strings as now. For an unknown key TitleFor returns the key itself, so the assignment writes back the text that was there, and Unity's Text ignores an assignment of an equal value. The log call just before the lookup still prints the untranslated key, which is handy for finding out what to enter.

The entry type has to be marked serializable for Unity to store it, which is why System is imported. I make it a nested public class with two public fields, in the usual shape for inspector data, and it stays close to the only class that needs it. The comment at the top describes the replacement as covering five known keys only, so it has to mention the inspector titles too.

Other code depends on little of this. The level pack mediator calls FindButton to scroll to a button, and neither that method's signature nor its result changes. The button factory obtains its buttons through GetInstance, probably from a shared prefab; if so, titles entered on that prefab reach every button it produces, but that should be checked when the first entry is made.

A test should pin down four things: with no entries, each of the five keys gives its present string and an unknown key stays as it is; an entry for an unknown key is shown; an entry for a built-in key beats the literal; and an entry with either field blank is ignored. One more case is worth having, an entry whose title is itself a known key, which should appear literally and not be translated again.

@@ -2,8 +2,10 @@
  * A tappable pack entry in the pack list. It registers itself in a static list so other code can
  * find the button for a pack ID. Its pack ID is read from the LevelPackInfoView on the same
  * object. On Start it walks its child transforms and logs their names and texts. It also replaces
- * a title holding one of five known IDS_LEVEL_PACK_ keys with a fixed literal string.
+ * a title holding one of five known IDS_LEVEL_PACK_ keys with a fixed literal string, unless the
+ * inspector supplies a title for that key. Titles for further keys can be supplied the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrineRex.Strange;
@@ -19,6 +21,12 @@
         /// Every button that has run Awake is kept in this static list until it is destroyed.
         /// </summary>
         private static readonly List<LevelPackButton> buttons = new List<LevelPackButton>();
+
+        /// <summary>
+        /// Titles supplied in the inspector. They take precedence over the built-in ones.
+        /// </summary>
+        [SerializeField]
+        private TitleOverride[] titleOverrides = new TitleOverride[0];
 
         protected override void Awake()
         {
@@ -54,34 +62,37 @@
 
                     Debug.Log(title.text);
 
-                    // The checks run in sequence on the already updated text. No replacement
-                    // string equals a later key, so at most one replacement applies.
-                    if (title.text == "IDS_LEVEL_PACK_WELCOME")
-                    {
-                        title.text = "欢迎";
-                    }
-                    if (title.text == "IDS_LEVEL_PACK_BEGINNER")
-                    {
-                        title.text = "初学者";
-                    }
-                    if (title.text == "IDS_LEVEL_PACK_INTERMEDIATE")
-                    {
-                        title.text = "中级";
-                    }
-                    if (title.text == "IDS_LEVEL_PACK_ADVANCED")
-                    {
-                        title.text = "高级";
-                    }
-                    if (title.text == "IDS_LEVEL_PACK_EXPERT")
-                    {
-                        title.text = "专家";
-                    }
+                    // Looked up once, so a supplied title is never itself taken for a key.
+                    title.text = TitleFor(title.text);
                 }
 
                 if (children[i].name == "Text" || children[i].name == "text")
                 {
                     Debug.Log(children[i].GetComponent<Text>().text);
                 }
+            }
+        }
+
+        private string TitleFor(string key)
+        {
+            // An entry missing its key or its title is unfinished and is skipped. When a key is
+            // entered twice, the first finished entry wins.
+            foreach (TitleOverride entry in titleOverrides)
+            {
+                if (!string.IsNullOrEmpty(entry.key) && !string.IsNullOrEmpty(entry.title) && entry.key == key)
+                {
+                    return entry.title;
+                }
+            }
+
+            switch (key)
+            {
+                case "IDS_LEVEL_PACK_WELCOME": return "欢迎";
+                case "IDS_LEVEL_PACK_BEGINNER": return "初学者";
+                case "IDS_LEVEL_PACK_INTERMEDIATE": return "中级";
+                case "IDS_LEVEL_PACK_ADVANCED": return "高级";
+                case "IDS_LEVEL_PACK_EXPERT": return "专家";
+                default: return key;
             }
         }
 
@@ -102,5 +113,15 @@
             // Returns the first registered button with that ID, or null when none is registered.
             return buttons.FirstOrDefault(b => b.PackID == packID);
         }
+
+        /// <summary>
+        /// Pairs a title key with the text to show in its place.
+        /// </summary>
+        [Serializable]
+        public class TitleOverride
+        {
+            public string key;
+            public string title;
+        }
     }
 }
